When the edge to edge check fails, its message gives only the CS difference, so nobody can tell which end is off or by what values. A passing item does compose both averages, but the report never prints them. Bad ignore counts give only "Parameter error !".

Failure messages should carry both end values, and the parameter error should state the line count and the lines requested. From mode 1 up, the report should list the compared lines and their values for passing and failing items alike. Verdicts, passing messages and mode 0 reports stay as they are.

The check takes the CS data, picks one line or four lines at each end, and compares the absolute difference with Param.diff. The numbers that explain the verdict all exist at that moment. Most are then thrown away, and the ones that are kept end up in the wrong place.

On failure the message is only "1 CS diff: " or "4 CS diff value: " followed by the difference. On success it also carries "Left Avg" and "Right Avg". BuildReport, however, prints failureText only when the item has not passed and the mode is at least 1. So the text with both averages is the one that never reaches the report, and the text that does reach it lacks them.

Take 20 values with ignoreStart 2, ignoreEnd 1, a method other than 1 and a limit of 30. Let data[2..5] be 101, 99, 100, 102 and data[15..18] be 140, 141, 139, 142. The sums are 402 and 562, the truncated averages are 100 and 140, and the difference is 40. Today the message is "4 CS diff value: 40". Whoever reads it cannot say whether the left end is low or the right end is high, or whether one line spoils an average.

With the new lines the same frame gives "4 CS diff value: 40, Left Avg: 100, Right Avg: 140". At mode 1 or more the report also gets an "## edges" section. It reads "CS lines: 20, left: 2..5, right: 15..18", then the four values of each end, then the difference with both averages. A single bad line becomes visible there, which an average alone hides.

The second weak point is the bare catch around the whole computation. With 20 values and ignoreStart 18, the left window needs data[18..21], the index runs off the array, and the message is just "Parameter error !". It names neither the data length nor the lines that were asked for. With ignoreEnd 1 the new text is "Parameter error ! CS lines: 20, left: 18..21, right: 15..18", and the wrong setting is obvious from it.

The two branches do the same job with a different width. Method 1 reads data[ignoreStart] and data[Length - ignoreEnd - 1]; the other reads four lines from ignoreStart and four from Length - ignoreEnd - 4. If I call the width 1 or 4, both right starts are Length - ignoreEnd - width, and dividing a one-line sum by 1 returns the line itself. I can therefore put the window, the values and the difference into one EdgeComparison object and let Execute choose only the wording.

The smaller alternative is to append the averages to the two failing strings and stop. That leaves passing items silent in the report and the parameter error as vague as before. Printing failureText for passing items as well would show the averages but no line numbers or single values, and it would keep the duplicated index arithmetic. A result that holds the comparison itself can print it in one form for both verdicts.

For the bounds I replace the exception with an explicit test: each start must be at least 0 and at most the line count minus the width. Those are exactly the cases in which the present indexing stays inside the array. The upper test subtracts the width from the count instead of adding it to the start, so a huge ignore count cannot wrap around and look valid.

The catch also swallows a missing data array today and turns it into a parameter error. I keep that by treating such an array as zero lines, which fits no window. The only other thing the catch could absorb is Math.Abs on a difference of exactly int.MinValue, which line data probably never produces, so I do not keep a blanket catch for it.

The verdict must not move. The comparison stays strictly greater than Param.diff, so a difference equal to the limit still passes, and the truncating integer division stays too. The passing messages keep their exact text, including the odd leading blank in " 4 CS diff value: ", because something outside may read it. The failing texts keep their beginning and only grow at the end. Any consumer that compares a whole failure text for equality would notice, and that still has to be checked.

In BuildReport the verdict is appended without a line end, and only the failed branch closes that line. The new section therefore ends the line itself for a passing item before writing its heading. At mode 0 nothing is added, so that report is unchanged. Summary asks for mode 2, so it now includes the section for passing items as well, and its comment has to say so.

The result constructor takes the comparison as an optional last argument. The returns for a wrong type and for a failed acquisition have nothing to compare, so they can keep calling it as they do now, and the section is skipped for them. It is also skipped when the windows do not fit, since the message already states the lines. EdgeComparison is public like the nested result class, because a public constructor cannot take a less accessible type.

One thing I leave alone is windows that cross. With 20 values and both ignore counts at 15, the left window is 15..18 and the right one is 1..4, and the check compares them without complaint. Failing such a setup would change verdicts, which is not wanted here. At least the report now shows the crossed line numbers.

A test should pin the failing four-line example above, down to the full message and the four values per end, and the same data with a limit of 40, which passes and still shows the section at mode 1. Method 1 on that data compares 101 with 142 and gives 41. For the bounds, ignoreStart 16 with 20 values fits and 17 does not, and a negative ignoreEnd must give the parameter error. A mode 0 report should be compared with its present text.

@@ -3,8 +3,9 @@
  * than a limit. Execute reads a raw image over the device's Cs and Cd bounds and takes the CS data
  * from an ImageProfile. It skips ignoreStart lines at the left and ignoreEnd lines at the right.
  * It then compares either one line from each end or the averages of four lines from each end.
- * EdgeToEdgeResult stores the message, the image and the type, and prints the message only for a
- * failed item.
+ * EdgeComparison holds the compared lines of both ends. EdgeToEdgeResult stores the message, the
+ * image, the type and the comparison. It prints the message only for a failed item, and the
+ * compared lines for passed and failed items alike.
  */
 namespace Firmware2
 {
@@ -32,6 +33,11 @@
         private E2EDataCheck Param;
 
         /// <summary>
+        /// Number of lines averaged at each end when the method is not 1
+        /// </summary>
+        private const int AverageLines = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EdgeToEdgeCheck" /> class
         /// </summary>
         /// <param name="param">param</param>
@@ -75,66 +81,136 @@
                     return new EdgeToEdgeResult(device, this, false, null, "Type is wrong", this._type);
                 }
 
-                // Ignore counts that push an index outside the data throw
-                // IndexOutOfRangeException, which is caught and reported as "Parameter error !".
-                try
-                {
-                    // Method 1 compares single lines: with 20 values, ignoreStart 2 and ignoreEnd
-                    // 1, data[2] is compared with data[18].
-                    if (this.Param.method == 1)
-                    {
-                        int diff = Math.Abs(data[this.Param.ignoreStart] - data[data.Length - this.Param.ignoreEnd - 1]);
-                        if (diff > this.Param.diff)
-                        {
-                            message = message + message2 + "1 CS diff: " + diff.ToString();
-                            result = false;
-                        }
-                        else
-                        {
-                            message = message + message2 + "1 CS diff: " + diff.ToString() + ", Left Avg: " + data[Param.ignoreStart].ToString() + ", Right Avg: " + data[data.Length - Param.ignoreEnd - 1].ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Any other method averages four lines from each end. With 20 values,
-                        // ignoreStart 2 and ignoreEnd 1, the left average covers data[2..5]; the
-                        // right one starts at 20 - 1 - 4 = 15 and covers data[15..18].
-                        int start = this.Param.ignoreStart;
-                        int leftAvg = data[start] + data[start + 1] + data[start + 2] + data[start + 3];
-                        // Integer division truncates: a sum of 402 gives an average of 100.
-                        leftAvg /= 4;
-                        start = data.Length - this.Param.ignoreEnd - 4;
-                        int rightAvg = data[start] + data[start + 1] + data[start + 2] + data[start + 3];
-                        rightAvg /= 4;
-                        // The difference is absolute, so it does not matter which end is higher,
-                        // and a difference equal to diff passes.
-                        int diff = Math.Abs(leftAvg - rightAvg);
-                        if (diff > this.Param.diff)
-                        {
-                            message = message + message2 + "4 CS diff value: " + diff.ToString();
-                            result = false;
-                        }
-                        else
-                        {
-                            message = message + message2 + " 4 CS diff value: " + diff.ToString() + ", Left Avg: " + leftAvg.ToString() + ", Right Avg: " + rightAvg.ToString();
-                        }
-                    }
-                }
-                catch
-                {
-                    message += "Parameter error !";
-                    result = false;
+                // Method 1 compares single lines, any other method averages four lines from each
+                // end. With 20 values, ignoreStart 2 and ignoreEnd 1, method 1 compares data[2]
+                // with data[18]; the averages cover data[2..5] and data[15..18].
+                EdgeComparison edges = new EdgeComparison(data, this.Param);
+                result = edges.Inside && !edges.OverLimit;
+                if (!edges.Inside)
+                {
+                    // The ignore counts push a compared line outside the data.
+                    message += "Parameter error ! " + edges.DescribeLines();
+                }
+                else if (this.Param.method == 1)
+                {
+                    message = message + message2 + "1 CS diff: " + edges.DescribeDiff();
+                }
+                else
+                {
+                    // Only the passing text starts with a blank.
+                    message = message + message2 + (result ? " 4 CS diff value: " : "4 CS diff value: ") + edges.DescribeDiff();
                 }
 
                 // The image gets the device orientation and axis swap before it goes into the
                 // result.
                 image.check_image(device.OrientationX(), device.OrientationY(), device.SwapXY());
-                EdgeToEdgeResult ret = new EdgeToEdgeResult(device, this, result, image, message, this._type);
+                EdgeToEdgeResult ret = new EdgeToEdgeResult(device, this, result, image, message, this._type, edges);
                 return ret;
             }
             else
             {
                 return new EdgeToEdgeResult(device, this, false, null, "Image Acquired FAIL", this._type);
+            }
+        }
+
+        /// <summary>
+        /// The lines compared at both ends of the CS data, numbered from 0
+        /// </summary>
+        public class EdgeComparison
+        {
+            /// <summary>
+            /// Whether all compared lines lie in the data, and whether they differ too much
+            /// </summary>
+            public readonly bool Inside, OverLimit;
+
+            /// <summary>
+            /// Number of CS lines, and the first compared line of each end
+            /// </summary>
+            private readonly int lineCount, leftStart, rightStart;
+
+            /// <summary>
+            /// Compared values of each end
+            /// </summary>
+            private readonly int[] leftLines, rightLines;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EdgeComparison" /> class
+            /// </summary>
+            /// <param name="data">CS data</param>
+            /// <param name="param">param</param>
+            public EdgeComparison(int[] data, E2EDataCheck param)
+            {
+                int width = param.method == 1 ? 1 : AverageLines;
+                this.leftLines = new int[width];
+                this.rightLines = new int[width];
+                // Missing data counts as no lines, so no window fits.
+                this.lineCount = data == null ? 0 : data.Length;
+                this.leftStart = param.ignoreStart;
+                this.rightStart = this.lineCount - param.ignoreEnd - width;
+                int last = this.lineCount - width;
+                this.Inside = this.leftStart >= 0 && this.leftStart <= last && this.rightStart >= 0 && this.rightStart <= last;
+                if (this.Inside)
+                {
+                    Array.Copy(data, this.leftStart, this.leftLines, 0, width);
+                    Array.Copy(data, this.rightStart, this.rightLines, 0, width);
+                    // A difference equal to diff passes.
+                    this.OverLimit = this.GetDiff() > param.diff;
+                }
+            }
+
+            /// <summary>
+            /// Names the compared lines, also when they lie outside the data
+            /// </summary>
+            /// <returns>The <see cref="string"/></returns>
+            public string DescribeLines()
+            {
+                int more = this.leftLines.Length - 1;
+                return "CS lines: " + this.lineCount + ", left: " + this.leftStart + ".." + (this.leftStart + more)
+                    + ", right: " + this.rightStart + ".." + (this.rightStart + more);
+            }
+
+            /// <summary>
+            /// Gives the difference and the average of each end
+            /// </summary>
+            /// <returns>The <see cref="string"/></returns>
+            public string DescribeDiff()
+            {
+                return this.GetDiff() + ", Left Avg: " + Average(this.leftLines) + ", Right Avg: " + Average(this.rightLines);
+            }
+
+            /// <summary>
+            /// Writes the report section with the compared lines
+            /// </summary>
+            /// <param name="buf">report text</param>
+            public void AppendTo(StringBuilder buf)
+            {
+                buf.AppendLine("## edges");
+                buf.AppendLine(this.DescribeLines());
+                buf.AppendLine("Left values: " + string.Join(", ", this.leftLines));
+                buf.AppendLine("Right values: " + string.Join(", ", this.rightLines));
+                buf.AppendLine("CS diff: " + this.DescribeDiff());
+            }
+
+            /// <summary>
+            /// Absolute difference, so it does not matter which end is higher
+            /// </summary>
+            private int GetDiff()
+            {
+                return Math.Abs(Average(this.leftLines) - Average(this.rightLines));
+            }
+
+            /// <summary>
+            /// Truncated average: a sum of 402 over four lines gives 100
+            /// </summary>
+            private static int Average(int[] lines)
+            {
+                int sum = 0;
+                foreach (int value in lines)
+                {
+                    sum += value;
+                }
+
+                return sum / lines.Length;
             }
         }
 
@@ -157,6 +233,11 @@
             /// attr image
             /// </summary>
             private FrameImage image;
+
+            /// <summary>
+            /// attr edges, null when nothing was compared
+            /// </summary>
+            private EdgeComparison edges;
 
             /// <summary>
             /// Return test image
@@ -201,7 +282,8 @@
             /// <param name="image">image</param>
             /// <param name="message">message</param>
             /// <param name="type">type</param>
-            public EdgeToEdgeResult(PenDevice window, EdgeToEdgeCheck item, bool result, FrameImage image, string message, int type)
+            /// <param name="edges">compared lines, null when nothing was compared</param>
+            public EdgeToEdgeResult(PenDevice window, EdgeToEdgeCheck item, bool result, FrameImage image, string message, int type, EdgeComparison edges = null)
                 : base(item.GetName(), window, result, TestKinds.Image, false, message)
             {
                 this.SetImgChannelOffset((DeviceLink)window);
@@ -209,6 +291,7 @@
                 this.SetImage(image);
                 this.failureText = message;
                 this.mode = type;
+                this.edges = edges;
             }
 
             /// <summary>
@@ -225,7 +308,8 @@
 
                 // Result
                 buf.Append(this.IsPass() ? "Pass" : "Fail");
-                // The message is printed only for failed items at mode 1 or more.
+                // The message is printed only for failed items at mode 1 or more, and it ends the
+                // verdict line.
                 if (mode >= 1 && (!this.IsPass()))
                 {
                     buf.Append(": ");
@@ -233,6 +317,18 @@
                     buf.AppendLine();
                 }
 
+                // The compared lines are printed for passed items too. Lines outside the data have
+                // no values; the message already names them.
+                if (mode >= 1 && this.edges != null && this.edges.Inside)
+                {
+                    if (this.IsPass())
+                    {
+                        buf.AppendLine();
+                    }
+
+                    this.edges.AppendTo(buf);
+                }
+
                 // The error paths store a null image, so the dump needs both an image and the
                 // dumpImage setting.
                 if (this.GetImage() != null && this.IsSelected())
@@ -251,7 +347,8 @@
             /// <returns>The <see cref="string"/></returns>
             public override string Summary()
             {
-                // Summary uses mode 2, so failed items include their message.
+                // Summary uses mode 2, so failed items include their message and every compared
+                // item includes its edge lines.
                 return this.BuildReport(2);
             }
         }
